When a stuff is held over a drink station, the station jumps to a larger size in one frame and then stands still. It jumps back just as abruptly when the stuff leaves or is dropped in. On the small rear slots this is easy to miss, so players cannot easily tell that the station will accept the drop. The station should grow and shrink smoothly, keep moving gently while it waits for the drop, and hold still while the game is paused. Its resting size and its basic selected size should stay as they are in every slot.

A station signals that it is ready for a drop by its size alone. The READY branch of SetKoreanJuiceMotion plays the same "1_wait_lv" clip as waiting does, and its comment says outright that READY differs only by the enlarged scale. Whatever the player learns about the station being selected therefore comes from one assignment to localScale in Selected.

That assignment happens in a single frame. Selected reads the current x scale, multiplies it by 1.2 and writes it back, and nothing moves afterwards. UnSelected writes m_OrgScale straight back, and the PLAY branch does the same when the drink starts. The cue is a jump, then a still picture, then another jump.

The scale table shows why this is weakest at the back. The four slots rest at 1, 0.9, 0.8 and 0.7. Selecting the last one takes it from 0.7 to 0.84, which is still smaller than the front slot at rest. If the player is not looking at that station in the frame where it changes, nothing later tells them that it is selected.

I want three things: an eased change of size in both directions, a gentle continuing movement while the station is READY, and no movement while paused. A new READY clip would be the obvious alternative, but the clips belong to the skeleton asset, and a name that the asset lacks would probably fail at run time. Scale is already the signal here, so animating it needs no new art and keeps the meaning players know.

I keep the size as a factor of m_OrgScale instead of as an absolute scale. One means at rest and 1.2 means selected, whichever slot the station sits in. StartScale records the factor the station has at that moment and the factor it should reach, and Update moves between the two over 0.12 seconds with Mathf.SmoothStep. ApplyScale is then the one place in the new code that turns a factor into a localScale, and it leaves z as m_OrgScale has it.

The old multiplication cannot survive once the shrink takes time. Today the WAIT check is enough to prevent compounding, because the station is back at its resting size by the time it is in WAIT again. With an eased shrink, UnSelected puts the station in WAIT while it is still larger than at rest. Take slot 1 halfway back from the selected size: its factor is 1.1 and its scale is 0.99. Multiplying that by 1.2 would aim at 1.188 instead of 1.08. Taking the target from m_OrgScale gives 1.08 every time, while starting from the recorded factor means the station turns round from 0.99 without a jump.

For the continuing movement I use a cosine that starts at zero and rises. Once the growth has finished, the factor runs from 1.2 up to 1.25 and back every 0.9 seconds. It begins exactly where the easing ends, so there is no visible join, and it never drops below the selected size that exists today. For slot 3 the present code gives 0.84 at once and then nothing. The new code goes from 0.7 to 0.84 in 0.12 seconds and then swings between 0.84 and 0.875 until the station leaves READY. For slot 1 the same figures are 0.9, 1.08 and 1.125.

Staying at or above 1.2 matters for more than looks. The station's collider probably scales with its transform, so a pulse that dipped below the selected size could let go of a stuff resting near the edge. With the lower bound at 1.2, the reach while pulsing is never less than what a selected station has now. It can be slightly more at the top of the swing, and a stuff sitting exactly in that narrow band could be released as the station contracts. I accept that, because such a stuff is already outside the area that counts today.

Pausing does not need a flag of its own. Pause stores the animation's timeScale and sets it to zero, so multiplying Time.deltaTime by m_Ani.timeScale makes the size change stop along with the clip and continue when the old speed is restored. A separate boolean would be a second record of the same fact, and it could drift from the first. The consequence is that a station whose animation runs at another speed also grows and pulses at that speed, which seems right for one object moving as a whole.

There is a small change in behaviour here. If Selected or UnSelected arrives while the station is paused, the motion still switches immediately, but the size waits until time moves again. Today the size would change even during a pause. Holding still is what a pause should look like, and the pending change is kept in the recorded start and target factors, so nothing is lost.

The PLAY branch needs the same treatment as UnSelected. If it kept writing m_OrgScale directly, the next Update would either carry on an unfinished growth or leave the stored factor out of step with the transform. Calling StartScale(1f) replaces any growth in flight and returns the station to rest while the drink is being made. Update does not tie the easing to a particular motion, so the shrink finishes even if the clip is very short. Only the pulse asks for READY.

Two timing cases are worth settling. Before initialisation the motion is NONE and there may be no animation to read, so Update returns early in that state. On a very slow frame the elapsed time can exceed 0.12 seconds in one step, and because SmoothStep clamps its input, the station lands exactly on its target instead of overshooting. The timer starts at its full length, so a freshly placed station counts as settled and does not animate by itself.

The callers' side stays as it is. The shop adds the component and calls InitKoreanJuice with a slot index and the machine info, and neither call is affected. Selected and UnSelected are private, so they are probably reached by message name, and for that reason I keep both names and their motion checks. Anything that reads the station's localScale right after selecting it would now see the starting size, and whether such code exists still has to be checked.

A test should drive the station with known time steps. It should pin that slot 3 reaches 0.84 after 0.12 seconds, stays between 0.84 and 0.875 while READY, and ends at exactly 0.7 after UnSelected and after a drop. It should select slot 1 again in the middle of its shrink and expect 1.08, not 1.188. It should also pause during the growth and expect the scale to stay put. The one thing to try by hand is holding a stuff over a pulsing station, to confirm that the physics engine does not report an exit merely because the scale changes each frame. The present code already rescales a station under a held stuff once, so I expect no trouble, but it now happens continuously.

@@ -1,6 +1,7 @@
 /*
  * Runs one drink station placed in one of four slots. A stuff hovering over it in WAIT reports to
- * GameManager. Selected and UnSelected enlarge the station and toggle between WAIT and READY.
+ * GameManager. Selected and UnSelected toggle between WAIT and READY and start a change of size.
+ * Update eases the station to that size and pulses it gently while it is READY.
  * Collision in READY feeds the stuff into MachineInfo and plays PLAY; the end of that clip spawns
  * a shakeable bowl holding the output and moves to COMPLETE. The bowl's "success" callback returns
  * the station to WAIT. Pause and Resume freeze and restore the animation speed.
@@ -31,6 +32,10 @@
     /// </summary>
     private float m_OldTimeScale { get { return MemEnc.GetFloat(_oldtimescale); } set { _oldtimescale = MemEnc.SetFloat(value); } } private byte[] _oldtimescale;
 
+    /// <summary>
+    /// Update multiplies its time step by the animation's timeScale, so a zero here also holds the
+    /// station's size where it is.
+    /// </summary>
     public void Pause()
     {
         m_OldTimeScale = m_Ani.timeScale;
@@ -71,6 +76,27 @@
     private Vector3 m_OrgScale = Vector3.zero;
 
     /// <summary>
+    /// Sizes are factors of m_OrgScale: 1 is the resting size and SELECT_SCALE the selected one.
+    /// The pulse adds up to PULSE_SCALE on top and never goes below SELECT_SCALE.
+    /// </summary>
+    private const float SELECT_SCALE = 1.2f;
+    private const float PULSE_SCALE = 0.05f;
+    /// <summary>
+    /// Seconds for one change of size, and for one full pulse.
+    /// </summary>
+    private const float SCALE_TIME = 0.12f;
+    private const float PULSE_TIME = 0.9f;
+
+    private float m_CurScale = 1f;
+    private float m_ScaleFrom = 1f;
+    private float m_ScaleTo = 1f;
+    /// <summary>
+    /// A change of size is running while this is below SCALE_TIME.
+    /// </summary>
+    private float m_ScaleTimer = SCALE_TIME;
+    private float m_PulseTimer = 0f;
+
+    /// <summary>
     /// Clip names end with the price level of B_10003; for example, level 2 gives "2_play_lv2".
     /// </summary>
     private void SetKoreanJuiceMotion(KOREAN_JUICE_MOTION motion)
@@ -88,13 +114,13 @@
                 m_Ani.state.SetAnimation(0, "1_wait_lv"+bowl_lv, false);
                 break;
             case KOREAN_JUICE_MOTION.READY:
-                // READY reuses the wait clip; it differs only by the enlarged scale that Selected
-                // sets.
+                // READY reuses the wait clip; it differs only by the enlarged, pulsing scale that
+                // Update applies.
                 m_Ani.state.SetAnimation(0, "1_wait_lv" + bowl_lv, false);
                 break;
             case KOREAN_JUICE_MOTION.PLAY:
                 Sound.Play(SND.KOREAN_DRINK_SND);
-                gameObject.transform.localScale = m_OrgScale;
+                StartScale(1f);
                 // S_10024 uses the white skin and every other stuff the black one; for example,
                 // level 3 gives "black_3".
                 if (m_SelectItem == StuffItems.S_10024)
@@ -237,11 +263,9 @@
         if (m_CurMotion != KOREAN_JUICE_MOTION.WAIT)
             return;
 
-        // Scaling by 1.2 is applied to the current x; for example, slot 1's 0.9 becomes 1.08. The
-        // WAIT check keeps repeated calls from compounding.
-        float scale = gameObject.transform.localScale.x;
-        scale *= 1.2f;
-        gameObject.transform.localScale = new Vector3(scale, scale, 1.0f);
+        // The target is a factor of m_OrgScale, not of the current size, so selecting again while
+        // the station still shrinks does not compound; slot 1's 0.9 always aims at 1.08.
+        StartScale(SELECT_SCALE);
 
         SetKoreanJuiceMotion(KOREAN_JUICE_MOTION.READY);
     }
@@ -251,7 +275,49 @@
         if (m_CurMotion != KOREAN_JUICE_MOTION.READY)
             return;
 
-        gameObject.transform.localScale = m_OrgScale;
+        StartScale(1f);
         SetKoreanJuiceMotion(KOREAN_JUICE_MOTION.WAIT);
     }
+
+    /// <summary>
+    /// Starts from the size the station has now, so a change that interrupts another does not jump.
+    /// </summary>
+    private void StartScale(float to)
+    {
+        m_ScaleFrom = m_CurScale;
+        m_ScaleTo = to;
+        m_ScaleTimer = 0f;
+        m_PulseTimer = 0f;
+    }
+
+    private void ApplyScale(float scale)
+    {
+        m_CurScale = scale;
+        gameObject.transform.localScale = new Vector3(m_OrgScale.x * scale, m_OrgScale.y * scale, m_OrgScale.z);
+    }
+
+    private void Update()
+    {
+        // The motion is NONE until InitKoreanJuice has found the animation.
+        if (m_CurMotion == KOREAN_JUICE_MOTION.NONE)
+            return;
+
+        float delta = Time.deltaTime * m_Ani.timeScale;
+        if (delta <= 0f)
+            return;
+
+        if (m_ScaleTimer < SCALE_TIME)
+        {
+            // SmoothStep clamps its last argument, so a long frame ends exactly on m_ScaleTo.
+            m_ScaleTimer += delta;
+            ApplyScale(Mathf.SmoothStep(m_ScaleFrom, m_ScaleTo, m_ScaleTimer / SCALE_TIME));
+        }
+        else if (m_CurMotion == KOREAN_JUICE_MOTION.READY)
+        {
+            // The wave runs from 0 to 1 and back, starting at 0 where the growth has ended.
+            m_PulseTimer = Mathf.Repeat(m_PulseTimer + delta, PULSE_TIME);
+            float wave = (1f - Mathf.Cos(m_PulseTimer / PULSE_TIME * Mathf.PI * 2f)) * 0.5f;
+            ApplyScale(SELECT_SCALE + PULSE_SCALE * wave);
+        }
+    }
 }
